The extra-ball press target never goes away. After the ball is used or cleared, the box can still be pressed for nothing, and every new full charge stacks another collider on the button. The target should exist once and respond only while an extra ball is held.

When `Hit` brings `power` up to `cap`, it spawns the extra ball under `exBallRoot`. It then calls `AddComponent<BoxCollider>()` on that root and sizes the box from the sprite's X and Y bounds. `Clear` resets `power` and destroys any held ball, but it never touches the collider. So after `ReplaceShooterBall` hands the ball to the shooter, or after `GameController` calls `Clear`, the box on `exBallRoot` stays enabled. Pressing it routes to `OnExBallPress`, and `ReplaceShooterBall` immediately does `yield break` because `exBall` is null. Each later charge adds one more `BoxCollider`. After two full charges the root carries two boxes of the same size, and after ten it carries ten.

I want the target to track whether a ball is held. In `Hit` I look up an existing `BoxCollider` on `exBallRoot` and add one only if none is there. I still size it from the current sprite bounds, then enable it. In `Clear` I switch it off. A small helper does both the lookup and the enable flag, so `Hit` and `Clear` share one rule. I considered destroying the collider in `Clear` and adding a fresh one each time. Disabling and reusing it avoids creating and destroying components on every charge. It also leaves alone any collider the button may already have from its scene setup, which is probably how `M.Button` wires the press, though that still has to be checked. If such a collider exists, it now gets resized instead of duplicated.

`ReplaceShooterBall` dequeues the ball and then calls `Clear`, so the target is disabled right after the swap. During the half-second move it is still enabled. A second press in that window starts another coroutine that exits at the `exBall == null` check, as it does today. `ClearPower` returns early when `power == cap`, so a held ball keeps its target active. `OnEnable` calls `Clear` only when `power > 0`, so a fresh scene keeps whatever enabled state the button was built with.

A test should charge to `cap` twice with a `Clear` in between. It should then check that `exBallRoot` has exactly one `BoxCollider`, that the collider is disabled after `Clear`, and that it is enabled after the sixth `Hit`.

@@ -51,9 +51,12 @@
 				  	float yLen = sprite.GetBounds().max.y - sprite.GetBounds().min.y;
 				  	print( xLen + ":"+ yLen );
 				  	// The press target is a box sized from the ball sprite's X and Y bounds, with
-				  	// zero depth.
-				  	BoxCollider bc = exBallRoot.gameObject.AddComponent<BoxCollider>();
+				  	// zero depth. It is created once, reused on later charges, and only enabled
+				  	// while a ball is held.
+				  	BoxCollider bc = exBallRoot.GetComponent<BoxCollider>();
+				  	if (bc == null) bc = exBallRoot.gameObject.AddComponent<BoxCollider>();
 				  	bc.size = new Vector3 (xLen, yLen, 0);
+				  	SetExBallPressable(true);
 				  	
 						foreach(var renderer in renderers) renderer.enabled = false;
 				}
@@ -92,9 +95,17 @@
 				
 				if (exBall != null) Destroy(exBall.gameObject);
 				
+				// With no ball held, the press target is switched off so it cannot be hit.
+				SetExBallPressable(false);
+				
 				SetVisibleIfNecessary();
 				SetTwinkleIfNecessary();
 				
+		}
+		
+		void SetExBallPressable (bool pressable) {
+				BoxCollider bc = exBallRoot.GetComponent<BoxCollider>();
+				if (bc != null) bc.enabled = pressable;
 		}
 		
 		public void ClearPower () {
